Tests that use the Game scene reach into its objects by hand for every press. To tap the rematch button, the chat or a chat phrase, or one of the touch menu's circles, a test must work out the point itself from the geometry in this helper's comments. Goals are scored by sending the trigger message directly, and the parking spots can only be found through the parking list, mixed by side. The scene should give each side's pieces and spots directly and offer the presses a player makes, so tests say what they do rather than where to click.

The scene builder already does careful work on placement, and its comments describe it. The revanche button sits 8 below its parent with a 1×1 box. The chat button is at (8, 4). The one chat phrase is 1.5 below the chat content. The touch menu is placed at y 20 with its revert and force circles 0.7 above and below it. All of that only matters to a test that presses there, yet the class offers no way to press anything except Kick, which is built for dragging a piece. Every test that taps a button therefore has to repeat the same Engine.Mouse press, step, release and step sequence, and recompute the point from the layout.

The same gap shows with goals and sides. Tests score by calling SendMessage("OnTriggerEnter2D", collider) on a goal themselves and then stepping. The pieces sit in two fields, pieces1 and pieces2, so code that has a Player.eType in hand has to branch on it to get the right list. The parking spots are worse. The constructor keeps them only in a local parking variable and pushes both sides into one parkings list in alternating order: Player1 spot 0, Player2 spot 0, Player1 spot 1, and so on. A test after Player2's second spot must know to ask for parkings[3].

So I want three things. First, handles on the parking component and on each side's spots, plus the chat phrase, which today is a local too. Second, accessors that turn a side into its pieces or its spots. Third, input helpers: a plain tap at a point, on a component or on a game object, a general drag, and named presses for the screen's buttons and menu circles, together with a one-call goal.

The parking change has to keep the order of parking.parkings exactly as it is. ParkingFines probably walks that list, and a test may index it. Inside the loop I add the Player1 spot to spots1 and the Player2 spot to spots2, then add spots1[i] and spots2[i] to parking.parkings in that order. The list ends up holding the same objects in the same sequence as before. For i = 1, spots1[1] sits at (-4, 3.2) sending "S1" and listening on "R1", and spots2[1] sits at (4, -3.2) with the IDs crossed. Those are the same values the current lines produce, and the local var parking becomes the public field.

The phrase works the same way. The line declaring var phrase becomes an assignment to a new phrase field. The following lines, which set its parent, its local position 1.5 below the chat content and its text, still name phrase and now refer to the field, so nothing downstream changes.

For the side accessors, I do not want a plain ternary that hands back pieces2 for anything that is not Player1. Player.eType may hold more values than the two the scene uses. Quietly returning Player2's pieces for one of them would let a wrong test pass. A small static Side helper returns the first value for Player1 and the second for Player2, and throws an ArgumentException naming the type otherwise. Both Pieces and Spots go through it. For Pieces(Player.eType.Player2) the result is the same list object as pieces2, not a copy, so a test that reads pieces2[3] and one that reads Pieces(Player2)[3] see the same piece.

Tap is the core input helper. At a point it presses, steps, releases and steps. This mirrors the opening and closing of Kick without the move and hold in between. Overloads for Component and GameObject read transform.position, the world position, so a target's parent does not matter. For the revanche button, with the scene root at the origin, Tap(end.revanch) presses and releases at (0, -8), which is inside the button's box of 0.5 each way. For the revert circle under a menu left at y 20 it presses at (0, 20.7). If the menu has moved, for example onto a piece as the match tests expect it to, the circle moves with it and the tap follows, because the position is read at the moment of the call.

Drag generalises Kick. It presses at from, steps, moves the mouse to to while still pressed, runs for the given seconds, releases at to and steps. Kick becomes Drag(at, at + offset, 0.5f), with at still read from the piece's position. For Kick(piece, (0, 1)) on a piece at (-2, 0), the old body presses at (-2, 0), steps, moves to (-2, 1), runs 0.5 s, releases at (-2, 1) and steps. The new body issues those same calls in the same order with the same values, so existing callers in the match and online tests behave as they do now.

Naming needs care. The comment above the Net.actionData line explains that the class's own Net method hides the Net type inside the class, which is why that line needs global::. A helper named Revanch, Flare or Lobby would hide that type the same way wherever an expression names it, though Add<Revanch> and the other generic calls would still build, as Add<Net> does beside the Net method. So the named presses get verb names: PressRevanch, OpenChat, SayPhrase, ChooseRevert, ChooseForce, and ScoreIn for goals. Pieces, Spots, Tap and Drag do not collide with any type the file uses.

SayPhrase takes an index defaulting to 0 and taps chat.messages[index]. The scene puts exactly one phrase there, so SayPhrase() presses "Начало игры", and an index past the end throws from the list indexer, which is what a test should see. Whether tapping a phrase does anything while the chat content is closed is the game's business. The helper only presses where the phrase is and makes no claim about the result.

ScoreIn(goal) sends OnTriggerEnter2D to the goal with the puck's Collider2D and steps once. It does not move the puck. Teleporting it into the goal's box might, if the engine reports overlaps itself, make the goal see the puck a second time. Sending the message alone matches what tests do by hand today. Tests that also need the puck inside the goal can still place it, as they already place the puck next to a piece.

The class summary says the scene holds five pieces a side, the puck and both goals. With spots and presses now part of what it offers, I extend it to mention the three parking spots per side and the presses. The parking loop's comment stays accurate, since the positions and IDs are unchanged, and I add a note that each side's spots also land in its own list. The new fields' comment gives the index rule: spots1[i] at x -5 + i and spots2[i] at x 5 - i.

Tests should pin a few things down. Spots(Player1)[i] and Spots(Player2)[i] have the documented positions and crossed IDs. parking.parkings still alternates sides in the old order. Pieces and Spots throw for a side other than the two players. Kick still moves a piece as before. PressRevanch on a finished match triggers the rematch flow the end-screen tests expect, and ChooseRevert and ChooseForce hit their circles after the menu has moved onto a piece. ScoreIn on the right goal gives the same score change as the hand-written SendMessage now does.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The "Game" scene's objects, as the scripts expect them: the match, its screens and, for each side,
-/// five pieces on the field, the puck and both goals.
+/// five pieces on the field and three parking spots, the puck and both goals; and the presses a
+/// player makes on them.
 /// </summary>
 public class GameScene
 {
@@ -18,6 +19,11 @@
     public Vorota leftGoal, rightGoal;
     public List<Player> pieces1 = new List<Player>(), pieces2 = new List<Player>();
     public Collider2D border;
+    public ParkingFines parking;
+    // Each side's three parking spots, in the order they are placed: spots1[i] sits at x -5 + i
+    // and spots2[i] at x 5 - i.
+    public List<ParkingFine> spots1 = new List<ParkingFine>(), spots2 = new List<ParkingFine>();
+    public MessageInChat phrase;
 
     /// <summary>
     /// Parameters come in the order goals then bid, but ConfigSession takes bid before goals; fresh
@@ -55,14 +61,17 @@
         var flare = Add<Flare>("Flare");
         flare.anim = flare.gameObject.AddComponent<Animator>();
 
-        var parking = Add<ParkingFines>("Parking");
+        parking = Add<ParkingFines>("Parking");
         for (int i = 0; i < 3; i++)
         {
             // Three spots per side, Player1's at x -5, -4, -3 and y 3.2, Player2's mirrored at 5,
             // 4, 3 and y -3.2; the IDs cross, so Player1 spot i sends on "S"+i and listens on
-            // "R"+i while Player2 spot i does the reverse.
-            parking.parkings.Add(Spot(Player.eType.Player1, -5 + i, 3.2f, "S" + i, "R" + i));
-            parking.parkings.Add(Spot(Player.eType.Player2, 5 - i, -3.2f, "R" + i, "S" + i));
+            // "R"+i while Player2 spot i does the reverse. Each side's spots also go to its own
+            // list, while parkings keeps them alternating, Player1's spot i before Player2's.
+            spots1.Add(Spot(Player.eType.Player1, -5 + i, 3.2f, "S" + i, "R" + i));
+            spots2.Add(Spot(Player.eType.Player2, 5 - i, -3.2f, "R" + i, "S" + i));
+            parking.parkings.Add(spots1[i]);
+            parking.parkings.Add(spots2[i]);
         }
 
         end = Add<EndLevel>("EndLevel");
@@ -91,7 +100,7 @@
         chat.content = Obj("ChatContent");
         chat.baloon1 = Add<Animator>("Baloon1"); chat.baloon2 = Add<Animator>("Baloon2");
         chat.textMessage1 = Text(); chat.textMessage2 = Text();
-        var phrase = Add<MessageInChat>("Phrase", typeof(Button), typeof(BoxCollider2D));
+        phrase = Add<MessageInChat>("Phrase", typeof(Button), typeof(BoxCollider2D));
         // worldPositionStays false keeps the local offset set next, so the phrase sits 1.5 below
         // the chat content wherever the content is.
         phrase.transform.SetParent(chat.content.transform, false);
@@ -143,11 +152,44 @@
         return this;
     }
 
+    // The presses below use verb names: a method named after a type, as Net is, would hide that
+    // type inside this class and break the Add calls that name it.
+
+    /// <summary>Taps the end screen's Revanch button, wherever it stands.</summary>
+    public void PressRevanch() => Tap(end.revanch);
+
+    /// <summary>Taps the in-game chat button.</summary>
+    public void OpenChat() => Tap(chat);
+
+    /// <summary>Taps the chat phrase at index; the scene builds one, "Начало игры", at index 0.</summary>
+    public void SayPhrase(int index = 0) => Tap(chat.messages[index]);
+
+    /// <summary>Taps the touch menu's revert circle, 0.7 above the menu wherever the menu stands.</summary>
+    public void ChooseRevert() => Tap(touchMenu.revertObj);
+
+    /// <summary>Taps the touch menu's force circle, 0.7 below the menu wherever the menu stands.</summary>
+    public void ChooseForce() => Tap(touchMenu.forceObj);
+
     public GameObject Obj(string name) => Child(root.transform, name);
 
     public T Add<T>(string name, params System.Type[] others) where T : Component => Host.Add<T>(root, name, others);
 
+    /// <summary>The five pieces of one side, in id order; the same list as pieces1 or pieces2.</summary>
+    public List<Player> Pieces(Player.eType type) => Side(type, pieces1, pieces2);
+
+    /// <summary>The three parking spots of one side, in the order they were placed; the same list as
+    /// spots1 or spots2.</summary>
+    public List<ParkingFine> Spots(Player.eType type) => Side(type, spots1, spots2);
+
     TextMesh Text() => Add<TextMesh>("Text");
+
+    // Only the two players have a side; any other type is a mistake in the test, not Player2.
+    static T Side<T>(Player.eType type, T first, T second)
+    {
+        if (type == Player.eType.Player1) return first;
+        if (type == Player.eType.Player2) return second;
+        throw new System.ArgumentException("No side for " + type, nameof(type));
+    }
 
     ParkingFine Spot(Player.eType type, float x, float y, string sent, string recive)
     {
@@ -235,13 +277,35 @@
     public static void Kick(Player piece, Vector2 offset)
     {
         Vector2 at = piece.transform.position;
+        Drag(at, at + offset, 0.5f);
+    }
+
+    /// <summary>Presses at from and steps, moves the pressed mouse to to and runs for seconds, then
+    /// lets go there and steps.</summary>
+    public static void Drag(Vector2 from, Vector2 to, float seconds)
+    {
+        Engine.Mouse(from, true);
+        Engine.Step();
+        Engine.Mouse(to, true);
+        Engine.Run(seconds);
+        Engine.Mouse(to, false);
+        Engine.Step();
+    }
+
+    /// <summary>Presses the mouse at a point and steps, then lets go there and steps.</summary>
+    public static void Tap(Vector2 at)
+    {
         Engine.Mouse(at, true);
         Engine.Step();
-        Engine.Mouse(at + offset, true);
-        Engine.Run(0.5f);
-        Engine.Mouse(at + offset, false);
-        Engine.Step();
-    }
+        Engine.Mouse(at, false);
+        Engine.Step();
+    }
+
+    /// <summary>Taps the target's world position, read at the time of the call, so a target that
+    /// has moved with its parent is still hit.</summary>
+    public static void Tap(Component target) => Tap((Vector2)target.transform.position);
+
+    public static void Tap(GameObject target) => Tap(target.transform);
 
     /// <summary>Steps until every body has stopped and the turn has changed hands.</summary>
     public static void Settle(float seconds = 8)
@@ -266,4 +330,14 @@
         piece.SetIsAnimTeleportFalse();
         Engine.Step();
     }
+
+    /// <summary>Sends the goal OnTriggerEnter2D with the puck's collider, as if the puck had crossed
+    /// into it, and steps once.</summary>
+    public void ScoreIn(Vorota goal)
+    {
+        // The puck is not moved: placing it inside the goal's box as well could let the goal see it
+        // enter a second time.
+        goal.SendMessage("OnTriggerEnter2D", puck.GetComponent<Collider2D>());
+        Engine.Step();
+    }
 }
